After linking a contact on the contacts screen, using a suggested match or saving a new contact, the linked list jumps back to its first row. The person just added is not the one selected, so pressing unlink next acts on somebody else. Unlinking has the same problem in reverse: the contact just removed must be hunted for before it can be linked again. After each of these actions, the affected contact should be the selected one in the list it has moved to. If it cannot be found there, or that list is not refreshed at a Home site, behaviour stays as it is.

Four success paths end in UpdateContactLists: linking from the unlinked spinner, unlinking, accepting a suggested match, and saving a new contact. In each one the handler holds a ContactStudent in a local called contact, sets dataChanged and then calls UpdateContactLists with no argument. The method therefore has no way of knowing which person the user has just dealt with.

UpdateContactLists gives _linkedContacts a brand new ArrayAdapter, and does the same for _unlinkedContacts unless the site is a Home site. An Android Spinner that receives a new adapter falls back to position 0 when there are rows. Nothing afterwards calls SetSelection, so whatever sorts first becomes the selected contact. That is the whole cause: the redraw is right about the contents and silent about the selection.

It matters because the spinner position is not decoration here. The unlink handler reads _contactsManager.LinkedContacts[_linkedContacts.SelectedItemPosition], so the selected row decides whose link is removed. Someone who links the wrong person and immediately presses unlink to correct it removes the first contact in the list instead. The request button on the same screen probably takes its contact from the same selection, which would make a silent jump to row 0 more awkward still.

Take a concrete case. Suppose the linked list holds Ann Ames (Principal) and Ben Cole (Teacher), the user links Mia Dunn (Teacher), and the manager's list then reads Ann, Ben, Mia. With the present lines the adapter is replaced, SelectedItemPosition is 0, and unlink would pick Ann. With the new lines contact is handed over as nowLinked, Mia is found at index 2, SetSelection(2) runs, and unlink would pick Mia.

The reverse direction deserves the same care. If Mia is unlinked, she should be selected among the unlinked contacts, so that pressing link once restores her. I give UpdateContactLists two optional parameters, nowLinked and nowUnlinked, rather than one contact searched for in both lists. A person may be present under two titles, and a single parameter could then move the selection in the list that the action did not concern. With two names, each call site also says which way the contact has moved. Any call that passes nothing keeps the present behaviour, because both default to null and SelectContact returns at once for null.

The simplest alternative is to remember a position, but the old index is an index into the other list and says nothing about the new row. Selecting the last row would work only if the manager always appends, which I should not assume; it may sort or reload. Searching the current list after the redraw avoids depending on either. Since the adapters are built from UnlinkedContacts and LinkedContacts in order, an index found in one of those lists is exactly the spinner row.

How to recognise the contact is the less obvious part. If the manager moves the same object from one list to the other, a reference comparison settles it, so that goes first. If it reloads the lists instead, the objects differ, and in the save case contact comes from the typed form, so a reference may well never match. I would still have to check in the manager which of these happens, and the fallback means the answer does not matter much. The fallback compares first name, last name and email, and prefers a row that also has the same TitleID before it accepts the same person under another title.

The text comparison ignores case and surrounding spaces and treats a null as an empty string. Typed input easily picks up a trailing space from a phone keyboard, and a stored copy may be trimmed. For example, a form entry of "Mia " and "Dunn" with "MIA@example.com" should find a listed "Mia" "Dunn" with "mia@example.com". Under the present lines that save leaves row 0 selected, whereas under the new ones the row for Mia is chosen. I do not use the visible label as the key, because it lacks the email and two people with the same name and title would look identical.

Some cases deliberately change nothing. When no row matches, SelectContact does not touch the spinner, so it rests where the new adapter leaves it, as today. An empty list gives -1 from FindIndex and takes the same route. At a Home site the unlinked spinner is not rebuilt at all, so the selection there has to sit inside the same condition; otherwise an index from the current list would be applied to an old adapter. That is why the condition gains braces around both statements, which also removes the misleading indentation of the assignment beneath it.

Two entries with the same name, email and title remain indistinguishable unless the reference matches, and then the first of them is selected. I accept that, because their labels read the same and nothing else in the compared fields separates them. It is also possible that the user switches student while the call to the manager is still awaited. The redraw then works on whatever lists are current, and the contact is either found there or the first row stays selected.

The helper takes an IEnumerable of ContactStudent, because the present lines index those two properties and call Select on them, which holds for an array and for a list alike. That needs the System.Collections.Generic import. Nothing else in the signatures moves: the other screens open this one through NewInstance, and that is unaffected. The order inside each handler also stays, with dataChanged set before the redraw.

A test should pin the row choice itself: the same instance wins over an earlier look-alike, a matching title wins over the same person under another title, case and spaces are ignored, and an absent contact leaves the selection alone. On the screen, I would check that linking, using a match and saving each leave that contact selected in the linked list, that unlinking selects it in the unlinked list, and that unlinking at a Home site leaves the unlinked spinner untouched.

@@ -11,6 +11,7 @@
  * BackButtonPressed uses to start reloads of cached contact data before leaving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -238,7 +239,8 @@
                         if (await _contactsManager.LinkContact(contact, _selectedSite.RecNum, _selectedStud?.ClientID ?? 0))
                         {
                             dataChanged = true;
-                            UpdateContactLists();
+                            // The new link stays selected, so the next action applies to it.
+                            UpdateContactLists(nowLinked: contact);
                         }
                         else
                             ErrorToast();
@@ -265,7 +267,9 @@
                         if (await _contactsManager.UnlinkContact(contact, _selectedStud?.ClientID ?? 0, _selectedSite.RecNum))
                         {
                             dataChanged = true;
-                            UpdateContactLists();
+                            // Selected among the unlinked contacts, so a mistaken unlink can be
+                            // undone with the link button right away.
+                            UpdateContactLists(nowUnlinked: contact);
                         }
                         else
                             ErrorToast();
@@ -362,7 +366,7 @@
                             _newContactArea.Visibility = ViewStates.Gone;
                             _existingContactsArea.Visibility = ViewStates.Visible;
 
-                            UpdateContactLists();
+                            UpdateContactLists(nowLinked: contact);
                         }
                         else
                             ErrorToast();
@@ -537,7 +541,9 @@
 
                     dataChanged = true;
 
-                    UpdateContactLists();
+                    // This contact was built from the form, so the listed one may be another
+                    // object; SelectContact then matches it by its details.
+                    UpdateContactLists(nowLinked: contact);
 
                     Toast.MakeText(Activity, "Success", ToastLength.Short).Show();
                 }
@@ -624,20 +630,65 @@
         /// <summary>
         /// Rebuilds the spinner adapters from the manager's current lists, so it must run after
         /// LoadContacts or a link change; labels read "First Last (Title)". At a Home site the
-        /// unlinked spinner keeps its old adapter, since its row is hidden there.
-        /// </summary>
-        void UpdateContactLists()
-        {
-            if(_selectedSite.Location != "Home")
-            _unlinkedContacts.Adapter = new ArrayAdapter<string>(
+        /// unlinked spinner keeps its old adapter, since its row is hidden there. A new adapter
+        /// starts at the first row; pass the contact that was just linked or unlinked to have it
+        /// selected in the list it moved to instead.
+        /// </summary>
+        void UpdateContactLists(ContactStudent nowLinked = null, ContactStudent nowUnlinked = null)
+        {
+            if (_selectedSite.Location != "Home")
+            {
+                _unlinkedContacts.Adapter = new ArrayAdapter<string>(
                         this.Activity,
                         Android.Resource.Layout.SimpleSpinnerItem,
                         _contactsManager.UnlinkedContacts.Select(x => x.FirstName + " " + x.LastName + " (" + x.Title + ")").ToArray());
+                SelectContact(_unlinkedContacts, _contactsManager.UnlinkedContacts, nowUnlinked);
+            }
 
             _linkedContacts.Adapter = new ArrayAdapter<string>(
                         this.Activity,
                         Android.Resource.Layout.SimpleSpinnerItem,
                         _contactsManager.LinkedContacts.Select(x => x.FirstName + " " + x.LastName + " (" + x.Title + ")").ToArray());
+            SelectContact(_linkedContacts, _contactsManager.LinkedContacts, nowLinked);
+        }
+
+        /// <summary>
+        /// Selects the contact's row, where contacts must be the list the spinner's adapter was
+        /// built from. The same object wins, then the same person with the same title, then the
+        /// same person under any title. With no contact or no match the selection is left alone.
+        /// </summary>
+        void SelectContact(Spinner spinner, IEnumerable<ContactStudent> contacts, ContactStudent contact)
+        {
+            if (contact == null)
+                return;
+
+            var rows = contacts.ToList();
+            int row = rows.FindIndex(x => ReferenceEquals(x, contact));
+
+            if (row < 0)
+                row = rows.FindIndex(x => IsSamePerson(x, contact) && x.TitleID == contact.TitleID);
+
+            if (row < 0)
+                row = rows.FindIndex(x => IsSamePerson(x, contact));
+
+            if (row >= 0)
+                spinner.SetSelection(row);
+        }
+
+        static bool IsSamePerson(ContactStudent a, ContactStudent b)
+        {
+            return IsSameText(a.FirstName, b.FirstName)
+                && IsSameText(a.LastName, b.LastName)
+                && IsSameText(a.Email, b.Email);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces, since typed text may differ from the stored copy
+        /// in both; null counts as empty.
+        /// </summary>
+        static bool IsSameText(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
